The GetImage index bounds are only partly pinned down by the tests. With both eyes captured, nothing checks that index 4, the first past the four records, or a negative index is refused. A capture of the right eye alone is never run through GetImage at all. An off-by-one in the two-eye case, or a fault in the right-eye path, would go unnoticed. Both cases should be covered.

GetImage takes one index running over a layout that depends on the chosen eyes. First come the images, then the info records for the same eyes, and anything past that must throw a COMException. The left-eye test checks this fully: index 1 is the info, index 0 is the same image, and 2 and -1 both throw. The two-eye capture test reads indexes 0 to 3 in its loop, as its comment describes, but then moves straight on to the failure cases. It never asks for index 4 or a negative index.

That gap matters because the two-eye set is where a miscounted bound would show. Suppose the limit were computed from the number of eyes rather than twice that. For the one-eye set that gives a limit of 1 instead of 2, so the left-eye test would catch it. Now suppose the check only rejected indexes greater than twice the eye count, rather than equal to it. For one eye, index 2 would then slip through, and the left-eye test would catch that too. A bound that is special-cased for two eyes, though, is not caught. Today GetImage(0, 4) after a two-eye capture is simply not asserted, and the test passes whatever it does. After the change it must throw a COMException, and so must -1 and int.MaxValue. I add int.MaxValue as the far edge, so a check that only guards the low end, or a calculation that overflows, is also caught.

The right eye alone is only touched through DriverExtraData. That test swaps settings on an open session without capturing and reads the info record's Eye. It never captures a right eye or checks that the image at 0 is the one the info at 1 holds. I mirror the left-eye test instead of extending the DriverExtraData test, because that test is about merging host settings, and a real capture belongs with the GetImage cases. The new test saves WhichEyes as IRISIDI_RIGHT_IRIS and sets the scene with the right eye present and the left missing. Scene's first argument is the right eye. The camera stand-in probably completes a one-eye capture when that eye is in view; the left-eye test relies on exactly that with the scene reversed. The new test then checks that index 1 reports the right eye and that Assert.Same links its Image to index 0. It also checks that 2, -1 and int.MaxValue throw. The new test closes the device at the end, as AssertCaptureFails does.

Nothing in the plug-in changes, and no existing assertion is dropped or loosened. In the capture test the new checks go after the loop and before the failure cases, because those cases save new settings and open fresh sessions. The bounds must be checked while the two-eye capture is still the current one. Only the COMException type is asserted, matching the other out-of-range checks in the file, because no error code for a bad index is fixed anywhere in these tests.

@@ -174,6 +174,12 @@
             Assert.True(info.Quality >= 80);
         }
 
+        // With both eyes chosen the set holds exactly four records, so the first index past it,
+        // a negative index and a far-out index must all be refused.
+        Assert.Throws<COMException>(() => plugin.GetImage(0, 4));
+        Assert.Throws<COMException>(() => plugin.GetImage(0, -1));
+        Assert.Throws<COMException>(() => plugin.GetImage(0, int.MaxValue));
+
         // Three cases must each give their own message. An empty address is one. An address that
         // isn't loopback is another, where Open returns IS_ERROR_SOCKET. A scene without the left
         // eye is the third: the eyes are never reported, so IS_ERROR_TIMEOUT comes at the
@@ -230,6 +236,24 @@
         Assert.Same(info.Image, plugin.GetImage(0, 0));
         Assert.Throws<COMException>(() => plugin.GetImage(0, 2));
         Assert.Throws<COMException>(() => plugin.GetImage(0, -1));
+    }
+
+    [Fact]
+    public void GetImage_RightEyeAlone_ImagesThenInfosThenError()
+    {
+        // The mirror of the left-eye case: only the right eye is chosen and only the right eye is
+        // in view, so the capture completes with a single record.
+        TestHost.SaveSettings(s => s.WhichEyes = EyeType.IRISIDI_RIGHT_IRIS);
+        TestHost.Scene(true, false);
+        IrisPlugin plugin = TestHost.NewSession();
+        plugin.Capture(0);
+        IEPIIrisInfo info = (IEPIIrisInfo)plugin.GetImage(0, 1);
+        Assert.Equal(EyeType.IRISIDI_RIGHT_IRIS, info.Eye);
+        Assert.Same(info.Image, plugin.GetImage(0, 0));
+        Assert.Throws<COMException>(() => plugin.GetImage(0, 2));
+        Assert.Throws<COMException>(() => plugin.GetImage(0, -1));
+        Assert.Throws<COMException>(() => plugin.GetImage(0, int.MaxValue));
+        plugin.CloseDevice(0);
     }
 
     [Fact]
